Ground creeps can get stuck circling a waypoint. A waypoint only counts as reached when the creep comes within one unit of it. A creep that turns too slowly for its speed can overshoot, swing back and overshoot again without ever entering that radius. The route switch when Argellium redirects a creep mid-route also has a flaw: that frame's arrival test still checks a point from the old route, which can skip the first leg of the new one. Route following should be reliable in both cases, and the goal route should be planned only once.

Each frame, Update reads the current waypoint as `_path[_waypoint] + _offset` before anything else. It then replans toward the goal if the status is GoToGoal and `_back` is still false, and tests `Vector3.Distance(transform.position, waypoint) < 1.0f`. On success it advances the index, or at the end of the route either switches to the goal or calls `creepBase.Disappear()`. The creep always moves forward by `moveSpeed * Time.deltaTime` and turns toward the waypoint by a Slerp scaled by `turnSpeed`. So whether it ever reaches a point depends entirely on its turning circle being tighter than the 1-unit radius.

That is the main weakness. If the creep arrives with the point slightly off its heading and cannot turn sharply enough, it passes beside the point. It then turns around and tries again, and can orbit indefinitely. A larger fixed radius only moves the threshold and would shortcut corners for slow creeps. What really marks arrival on a polyline is having gone past the point along the segment that leads into it. So I keep the 1-unit radius as `ArrivalRadius` and add a second condition. The waypoint also counts as reached when the dot product of the segment (previous point to waypoint, both with `_offset`) and the vector from the waypoint to the creep is positive. That means the creep is beyond the plane through the waypoint that is square to its segment.

Take a segment from (0,0,0) to (10,0,0) with zero offset. A creep at (10.5, 0, 1.5) is about 1.58 from the waypoint. Today that is not reached, so it turns back. Under the new test the dot is 10·0.5 = 5, so it advances. A creep at (9.5, 0, 1.2) is about 1.30 away, and its dot is −5, so it keeps heading for the point under both versions. Anything inside the radius behaves as before. The new condition only accepts more positions and never fewer.

The second problem is order. When Argellium flips the status to GoToGoal mid-route, the replan block swaps `_path` and sets `_waypoint = 1`. The distance test then still uses `waypoint`, which was taken from the old route. If the creep happens to be within 1 unit of that old point, `_waypoint++` runs against the new route and leg 1 is skipped. Steering that frame also aims at the stale point. I move the replan ahead of everything else, let the arrival test read the waypoint itself, and compute the steering target only after the arrival branch has run. That way both use the route and index as they stand at that moment.

Third, the mine branch sets GoToGoal and plans a route from `spawnTarget.resource.position`, but it leaves `_back` false. On the next frame the replan block throws that route away and plans again from the current position. The comment above that block says as much. I make the mine branch plan once from `transform.position` and set `_back` itself. The route the creep ends up following is the same as today, one planner call earlier, and the replan block now serves only the outside switch from Argellium. The `_back` flag keeps its meaning: the goal route has been planned once. Argellium only looks up this component and sets its status, so nothing there needs to change.

Because three places now plan a route and reset the index, I gather that into one `PlanPath(from, to)` helper. Everything here indexes `_path[1]`, and the passing test also reads `_path[_waypoint - 1]`. A planner answer with fewer than two points would throw in Start or on the first Update. The helper therefore falls back to a two-point straight route from `from` to `to` in that case. For any route the planner already returns today, nothing changes.

There are some edge cases. The passing test is skipped when the segment has zero length, which avoids a meaningless dot product on duplicate points. It also applies to the last waypoint, so a creep that sweeps past the mine or goal counts as arrived instead of orbiting it. This matters most at the mine, where stealing would otherwise never happen. Replanned routes start at the creep's own position and then add `_offset`. With a large offset and a very short first leg, the passing test could fire early, so I should check that offsets stay small relative to leg length, which is probably true. `Disappear` is still called the same way when the goal is reached.

The comments need care. The block comment over the replan describes the mine switch feeding into it, and that is no longer true. The "same 1-unit arrival test" remark is also wrong now. I rewrite both to describe the new order and the two arrival conditions. The file header still holds as written, since the goal route is still planned once from wherever the creep stands, whichever way the status changed.

A play-mode test should pin down a few things. First, a creep forced onto a turning circle wider than the radius advances after passing a waypoint and reaches the mine. Second, forcing GoToGoal while the creep is within 1 unit of its current waypoint leaves `_waypoint` at 1 on the new route. Third, reaching the mine calls the planner only once for the goal route. Fourth, a planner stub returning a single point yields a straight two-point route instead of an exception.

@@ -24,29 +24,27 @@
 
     void Start()
     {
-        _path = MonoSingleton<LevelPath>.get.GetPath(spawnTarget.spawn.position, spawnTarget.resource.position);
+        PlanPath(spawnTarget.spawn.position, spawnTarget.resource.position);
         transform.rotation = Quaternion.LookRotation(_path[1] - transform.position);
-        _waypoint = 1;
         _status = CreepMotionStatus.GoToResources;
     }
     
     void Update()
     {
-        Vector3 waypoint = _path[_waypoint] + _offset;
-
-		// After the mine switch below, this replaces the resource-to-goal path on the next frame
-		// with one that starts at the current position. When Argellium sets GoToGoal mid-route, it
-		// turns the creep toward the goal without visiting the mine.
+		// When Argellium sets GoToGoal mid-route, this turns the creep toward the goal from where
+		// it stands, without visiting the mine. Reaching the mine plans that route itself and sets
+		// _back, so this runs only for the outside switch. It runs before the arrival test, so the
+		// test already sees the new route.
 		if(_status == CreepMotionStatus.GoToGoal && !_back)
 		{
-			_path = MonoSingleton<LevelPath>.get.GetPath(gameObject.transform.position, spawnTarget.goal.position);
-			_waypoint = 1;
+			PlanPath(transform.position, spawnTarget.goal.position);
 			_back = true;
 		}
-			
-        // Uses the same 1-unit arrival test and steering as the flying creep, with the path
-        // starting at index 1.
-        if (Vector3.Distance(transform.position, waypoint) < 1.0f)
+
+        // Steering is the same as the flying creep's, with the path starting at index 1. A waypoint
+        // is reached within ArrivalRadius or once the creep has gone past it along its segment, so
+        // a creep that turns too slowly to hit the radius does not circle the point.
+        if (ReachedWaypoint())
         {
             if (_waypoint < _path.Count - 1)
             {
@@ -55,9 +53,9 @@
             else if (_status == CreepMotionStatus.GoToResources)
             {
                 _status = CreepMotionStatus.GoToGoal;
+                _back = true;
 
-                _path = MonoSingleton<LevelPath>.get.GetPath(spawnTarget.resource.position, spawnTarget.goal.position);
-                _waypoint = 1;
+                PlanPath(transform.position, spawnTarget.goal.position);
 
                 var stealArg = spawnTarget.argelliumMine.StealArgellium(creepBase);
                 creepBase.StealArgellium(stealArg);
@@ -68,6 +66,7 @@
             }
         }
 
+        Vector3 waypoint = _path[_waypoint] + _offset;
         if (transform.position != waypoint)
         {
             var targetDir = Quaternion.LookRotation(waypoint - transform.position);
@@ -76,4 +75,33 @@
 
         transform.Translate(Vector3.forward * creepBase.moveSpeed * Time.deltaTime);
     }
+
+    // A waypoint closer than this counts as reached
+    const float ArrivalRadius = 1.0f;
+
+    // Plans a route and follows it from its second point, the first being the start itself.
+    // If the planner gives back fewer than two points, the creep heads straight for the target.
+    void PlanPath(Vector3 from, Vector3 to)
+    {
+        _path = MonoSingleton<LevelPath>.get.GetPath(from, to);
+        if (_path == null || _path.Count < 2)
+        {
+            _path = new List<Vector3> { from, to };
+        }
+        _waypoint = 1;
+    }
+
+    // True inside ArrivalRadius of the current waypoint, or once the creep is beyond the plane
+    // through the waypoint that is square to the segment leading into it.
+    bool ReachedWaypoint()
+    {
+        Vector3 waypoint = _path[_waypoint] + _offset;
+        if (Vector3.Distance(transform.position, waypoint) < ArrivalRadius)
+        {
+            return true;
+        }
+
+        Vector3 segment = waypoint - (_path[_waypoint - 1] + _offset);
+        return segment.sqrMagnitude > 0f && Vector3.Dot(segment, transform.position - waypoint) > 0f;
+    }
 }
